When a fight button's pulse is braked, the hover overlay stays at whatever alpha it last had. Depending on the moment, the button can look fully lit, unlit or anything in between, so two braked buttons side by side may not match. I would like to be able to ask for a button whose overlay, once braked, fades on to a chosen resting alpha at its usual pulse pace and holds there. Releasing the brake should pick the pulse up from that alpha without a visible jump. Buttons that do not ask for this must keep freezing as they do now.

The overlay's alpha is a pure function of the fade state: a lerp from startAlpha to endAlpha by fightButtonHoverTimer over fightButtonHoverTimeMax. While isNeedBrakeAnimation is true nothing advances that timer, so the overlay holds the last value written, which is what the field's own comment says. The brake is therefore a pause, and where it lands depends on timing. The starting timer is random as well, so several buttons braked in the same frame will usually stop at different alphas.

Take the default duration of 0.25 s and a brake that arrives during the 0→1 fade with the timer at 0.15. The last alpha written is 0.6, and today it stays 0.6 for as long as the brake is on. If the brake arrives during the 1→0 fade with the timer at 0.1, the alpha is again 0.6 and stays there. Neither looks like a button that is deliberately idle, and a caller has no supported way to say which look it wants.

One approach is to write the resting alpha straight to the material when the brake goes on. That swaps a half-lit freeze for a visible snap, and it leaves the timer describing an alpha that is no longer on screen, so releasing the brake would snap a second time. Another is a separate settling fade with its own start value and clock, which would then need reconciling with the pulse on release. Both add state only to work around the state that is already there.

Since alpha follows from the timer, I would rather move the timer. Mathf.InverseLerp over the current startAlpha and endAlpha tells me how far along the present fade the resting alpha lies, and multiplying by the duration gives a target time. Moving the timer towards it by Time.deltaTime each frame gives exactly the pulse's pace, and the alpha is written by the same expression as before. I put that expression in a small helper so the pulse and the settling cannot drift apart. Release then needs no code of its own, because the timer already matches what is displayed.

With a resting alpha of 0, the first example gets a target time of 0. The timer runs from 0.15 back to 0 and the overlay goes from 0.6 to 0 in about 0.15 s; on release it rises again from 0. In the second example the fade runs from 1 to 0, so the target is 0.25. The timer goes forward from 0.1, again about 0.15 s, and ends on alpha 0. On release the timer is at its maximum, so the existing branch swaps the targets and the next fade rises from 0. The ranges where startAlpha is above endAlpha work because InverseLerp accepts them in either order.

The edges are mostly covered by that shape. InverseLerp clamps, so a resting alpha below 0 or above 1 ends at the nearest end of the pulse. Mathf.MoveTowards lands exactly on its target, so comparing the timer with the target is safe and a settled overlay is no longer rewritten every frame. That comparison also matters for a speed of 0: duration, timer and target are then all 0, and skipping the write avoids dividing 0 by 0. Changing the resting alpha while the brake is on simply starts a move to the new value.

The behaviour has to be opt-in. A switch defaulting to false and a resting alpha defaulting to 0 go at the end of CreateFightButton's parameters, and both are also public fields like the brake flag. One caller passes four positional arguments and another only a size multiplier; both still compile and keep the plain freeze. The sword animation is outside this: I only move the overlay's alpha, and whether the swords should also rest is a separate question.

Two comments become too narrow once there is a second way to brake. The summary on isNeedBrakeAnimation says the pulse freezes at its last alpha, and the header says only that the fading goes on unless that flag is set. Both should mention settling.

A test should pin the default first: braked without the switch, the alpha does not change over several frames. With the switch on, it should reach the resting alpha from either fade direction, never step by more than the frame's share of the duration, and stay put. After release, the first alpha written should be within one frame's step of the resting one. A resting alpha of 2 should end at 1.

@@ -2,7 +2,8 @@
  * Builds a fight button from atlas sprites: a base, a hover overlay just in front whose alpha
  * pulses, and a looping sword animation in front of that. CreateFightButton assembles the
  * hierarchy and adds this component to the base. Update then fades the overlay alpha back and
- * forth between 0 and 1, unless isNeedBrakeAnimation is set.
+ * forth between 0 and 1, unless isNeedBrakeAnimation is set. A braked overlay freezes where it
+ * is, or, with isNeedSettleOnBrake, fades on to brakeAlpha and rests there.
  */
 using UnityEngine;
 
@@ -12,15 +13,28 @@
 	public GameObject fightButtonHover;
 	public GameObject fightButtonPressed;
 	/// <summary>
-	/// When true, the pulse freezes at whatever alpha it last wrote.
+	/// When true, the pulse stops. The overlay freezes at whatever alpha it last wrote, unless
+	/// isNeedSettleOnBrake is set too.
 	/// </summary>
 	public bool isNeedBrakeAnimation;
+	/// <summary>
+	/// When true, a braked overlay fades to brakeAlpha at the pace of the pulse and rests there.
+	/// </summary>
+	public bool isNeedSettleOnBrake;
+	/// <summary>
+	/// Resting alpha of a braked overlay, from 0 to 1. Used only with isNeedSettleOnBrake.
+	/// </summary>
+	public float brakeAlpha;
 	private float fightButtonHoverTimer;
 	private float fightButtonHoverTimeMax = 0.25f;
 	private float startAlpha;
 	private float endAlpha = 1f;
 
-	public static GameObject CreateFightButton(float sizeMultiplier = 1f, float speed = 1f, float randomPauseRange = 0f, float ciklePause = 2.0f) {
+	/// <summary>
+	/// Builds the button. With isNeedSettleOnBrake, braking the pulse brings the hover overlay to
+	/// brakeAlpha; without it, the overlay freezes mid-fade.
+	/// </summary>
+	public static GameObject CreateFightButton(float sizeMultiplier = 1f, float speed = 1f, float randomPauseRange = 0f, float ciklePause = 2.0f, bool isNeedSettleOnBrake = false, float brakeAlpha = 0f) {
 		GameObject fightButton = SpriteCreator.CreateSpriteFromAtlas("ReadyToBattleButton", "Atlases/Interface2", "button_fight_0.png", sizeMultiplier);
 		FightButtonAnimation buttonScript = fightButton.AddComponent<FightButtonAnimation>();
 		// speed multiplies the fade duration, so speed 2 gives 0.5 s per fade. A random starting
@@ -28,6 +42,8 @@
 		buttonScript.fightButtonHoverTimeMax *= speed;
 		buttonScript.fightButtonHoverTimer = Random.value * buttonScript.fightButtonHoverTimeMax;
 		buttonScript.fightButton = fightButton;
+		buttonScript.isNeedSettleOnBrake = isNeedSettleOnBrake;
+		buttonScript.brakeAlpha = brakeAlpha;
 		
 		fightButton.layer = LayerMask.NameToLayer("Interface");
 
@@ -67,7 +83,7 @@
 				if (fightButtonHoverTimer > fightButtonHoverTimeMax) {
 					fightButtonHoverTimer = fightButtonHoverTimeMax;
 				}
-				fightButtonHover.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, endAlpha, fightButtonHoverTimer / fightButtonHoverTimeMax));
+				WriteHoverAlpha();
 			} else {
 				// Swapping the targets reverses the next fade. Starting from 0 and 1, it runs 0→1,
 				// then 1→0, and so on.
@@ -76,6 +92,23 @@
 				endAlpha = temporary;
 				fightButtonHoverTimer = 0f;
 			}
+		} else if (fightButtonHover != null && isNeedSettleOnBrake) {
+			SettleHover();
 		}
 	}
+
+	private void SettleHover() {
+		// Moves the timer of the current fade to the point where its alpha equals brakeAlpha. The
+		// timer always matches the alpha on screen, so a released pulse goes on without a jump.
+		float settledTimer = Mathf.InverseLerp(startAlpha, endAlpha, brakeAlpha) * fightButtonHoverTimeMax;
+		if (fightButtonHoverTimer != settledTimer) {
+			fightButtonHoverTimer = Mathf.MoveTowards(fightButtonHoverTimer, settledTimer, Time.deltaTime);
+			WriteHoverAlpha();
+		}
+	}
+
+	private void WriteHoverAlpha() {
+		float alpha = Mathf.Lerp(startAlpha, endAlpha, fightButtonHoverTimer / fightButtonHoverTimeMax);
+		fightButtonHover.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+	}
 }
